The quick access toolbar's built-in commands only work when the parameter is the picked menu item. These commands are position the toolbar, remove the target item and add a separator. A button, shortcut or other command source whose parameter is just the command id string gets nothing: the command never executes and the move command is never disabled. Please let these commands also be invoked by passing their id string. Showing or hiding the menu bar needs the picked menu item, so it should report itself as unavailable when invoked by id alone rather than silently doing nothing.

Today the handler decides everything from `parameter as RibbonMenuItem`. In `OnCanExecute` the move check is `item != null && item.Id != null && item.Id.Equals(QuickAccessToolBarSource.PositionQuickAccessToolBarCommandId)`. In `OnExecute` the whole dispatch sits inside `if (item != null && item.Id != null)`. The command id is the only thing that selects a branch. The menu item itself is only handed on for the show-menu-bar case, where it goes to `ShowMenuBar(item, ...)`.

So the dependency on a menu item is much narrower than the code implies. The ids are plain strings compared with `Equals` against the constants on `QuickAccessToolBarSource`. Any command source that can carry the id as its parameter could drive position, remove and add-separator just as well.

I want one small static helper that turns the parameter into a command id. If the parameter is a `RibbonMenuItem`, it returns `item.Id`. Otherwise it returns `parameter as String`, which is null for anything else. Both `OnCanExecute` and `OnExecute` then compare against that id instead of `item.Id`. `OnExecute` keeps the `item` variable because `ShowMenuBar` still needs it.

One alternative is to accept any object with an `Id`, not just strings. The file never reaches any other type that carries an id, and a string is what a plain command source naturally passes, so I stay with those two forms.

The show-menu-bar command is the awkward case. `ShowMenuBar(item, !IsMenuBarVisible)` is given the picked menu item, probably to update its checked state. I don't want to pass null into it and rely on behaviour I haven't checked. So in `OnExecute` that branch also requires `item != null`. In `OnCanExecute` I return false when there is no menu item and the id is `ShowMenuBarCommandId`. That way a control bound by id alone shows as disabled rather than doing nothing when clicked. The other three commands read their state from the toolbar source itself.

The move command keeps exactly its present rule. It is disabled when the ribbon is absent, hidden or vertical, and now that rule also applies when the command arrives as a string.

Take the position command passed as the string value of `PositionQuickAccessToolBarCommandId`, with a visible horizontal ribbon.
- Today `item` is null, `commandForMove` is false and the answer comes from `base.OnCanExecute`. `OnExecute` then does nothing after calling the base.
- With the change, `commandForMove` is true, `ribbonOnTop` is false, so again `base.OnCanExecute` decides. `OnExecute` calls `ToggleQuickAccessToolBarLocation()`.
- If the ribbon is vertical, `OnCanExecute` now returns false for that string, where today it does not.

For the string value of `ShowMenuBarCommandId`:
- Today `OnCanExecute` defers to the base and execution is a no-op.
- Afterwards `OnCanExecute` returns false.

A `RibbonMenuItem` with any of these ids produces the same id as before, so the three places that attach this handler to menu items behave exactly as they do now.

Some edge cases need care. A null parameter, or one that is neither a menu item nor a string, gives a null id and nothing runs, as today. A menu item with a null `Id` also yields null and is ignored, matching the old `item.Id != null` guard. When a string is passed, the base class receives that string. It probably ignores parameters that aren't menu items, but I still have to check that against `ToolBarCommandHandler`. For remove and add-separator, the target item is whatever the source last recorded. Invoking them by id outside the context menu presumably leaves that to the source's own handling of a missing target, which also needs checking.

Tests should pin down the following:
- Each string id reaches the same source method as the matching menu item.
- The move command by string is refused when the ribbon is null or vertical.
- The show-menu-bar id as a bare string makes `OnCanExecute` false and does not call `ShowMenuBar`.
- Unrelated strings and objects change nothing.

@@ -13,14 +13,22 @@
         protected override bool OnCanExecute(object parameter)
         {
             RibbonMenuItem item = parameter as RibbonMenuItem;
+            String commandId = GetCommandId(parameter);
 
-            Boolean commandForMove = (item != null && item.Id != null && item.Id.Equals(QuickAccessToolBarSource.PositionQuickAccessToolBarCommandId));
+            Boolean commandForMove = (commandId != null && commandId.Equals(QuickAccessToolBarSource.PositionQuickAccessToolBarCommandId));
 
             Boolean ribbonOnTop = ComponentManager.Ribbon == null ||
                                   (ComponentManager.Ribbon != null &&
                                    (!ComponentManager.Ribbon.IsVisible || ComponentManager.Ribbon.RibbonOrientation == Orientation.Vertical));
 
             if (commandForMove == true && ribbonOnTop == true)
+            {
+                return false;
+            }
+
+            // Showing or hiding the menu bar needs the menu item that was picked,
+            // so it cannot be requested by its command id alone
+            if (item == null && commandId != null && commandId.Equals(QuickAccessToolBarSource.ShowMenuBarCommandId))
             {
                 return false;
             }
@@ -37,29 +45,30 @@
             base.OnExecute(parameter);
 
             RibbonMenuItem item = parameter as RibbonMenuItem;
+            String commandId = GetCommandId(parameter);
 
             // Get the quick access toolbar
             QuickAccessToolBarSource quickAccessToolBarSource = ComponentManager.QuickAccessToolBar;
             if (quickAccessToolBarSource != null)
             {
-                if (item != null && item.Id != null)
+                if (commandId != null)
                 {
-                    if (item.Id.Equals(QuickAccessToolBarSource.PositionQuickAccessToolBarCommandId))
+                    if (commandId.Equals(QuickAccessToolBarSource.PositionQuickAccessToolBarCommandId))
                     {
                         // Position menu item, toggle the quick access toolbar location on/off
                         QuickAccessToolBarSource.ToggleQuickAccessToolBarLocation();
                     }
-                    else if (item.Id.Equals(QuickAccessToolBarSource.ShowMenuBarCommandId))
+                    else if (item != null && commandId.Equals(QuickAccessToolBarSource.ShowMenuBarCommandId))
                     {
-                        // Customize menu pick, show or hide menubar
+                        // Customize menu pick, show or hide menubar; this needs the picked menu item
                         quickAccessToolBarSource.ShowMenuBar(item, !quickAccessToolBarSource.IsMenuBarVisible);
                     }
-                    else if (item.Id.Equals(QuickAccessToolBarSource.RemoveFromQATMenuPickId))
+                    else if (commandId.Equals(QuickAccessToolBarSource.RemoveFromQATMenuPickId))
                     {
                         // Remove a control from the quick access toolbar
                         quickAccessToolBarSource.RemoveTargetItemFromQAT();
                     }
-                    else if (item.Id.Equals(QuickAccessToolBarSource.AddSeparatorMenuPickId))
+                    else if (commandId.Equals(QuickAccessToolBarSource.AddSeparatorMenuPickId))
                     {
                         // Add a separator after the target item
                         quickAccessToolBarSource.AddSeparatorAfterTargetItem();
@@ -67,5 +76,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the id of the quick access toolbar command named by the parameter.
+        /// The parameter can be the menu item that was picked or the command id itself.
+        /// </summary>
+        private static String GetCommandId(object parameter)
+        {
+            RibbonMenuItem item = parameter as RibbonMenuItem;
+            if (item != null)
+            {
+                return item.Id;
+            }
+
+            return parameter as String;
+        }
     }
 }
